The member selector turns each member's role dropdown index into a brainstorm role id with a hard-coded ladder (index 1 gives role 2, everything else gives role 3), copied into three methods. A new dropdown option therefore means editing code in several places. The check for changed roles also compares the stored role id with the raw dropdown index, so participants whose role has not changed are sent as updated. The mapping should be set once, in the inspector, and used everywhere, including that comparison. Callers should also be able to turn a stored role back into a dropdown index.

Three methods turn a member's dropdown into a role id today: `GetSelectedMembers`, `GetAddedParticipants` and `GetUpdatedParticipants`. Each has the same seven-line ladder. It reads `item.dropdown.value`, sends index 0 to role 3 and index 1 to role 2, and falls back to role 3 for any other value. The result goes into the `idBrRl` field of the hand-built JSON. The server's numbering is therefore baked into three copies of the same code. There is no way to add a third option, reorder the options or point them at different role ids without finding every copy.

The duplication also hides a real inconsistency. In `GetUpdatedParticipants`, the test that decides whether a role "differs" is `x.idBrainstormRole != item.dropdown.value`. That compares a stored role id with a raw dropdown index, and the ladder is only applied afterwards to build the JSON. Two examples show the effect. A participant stored with role 3 whose dropdown sits at index 0 gives 3 != 0, so the member is listed as updated even though the role sent would be 3 again. A participant stored with role 2 at index 1 gives 2 != 1, so that member is listed too. Once the mapping becomes configurable, this comparison has to use the mapped id, otherwise the "updated" list does not line up with the role actually sent.

The option is two public serialized fields on the component, so the mapping can be edited in the inspector. The first, `dropdownRoleIds`, is a `List<int>` giving the role id for each dropdown index. It defaults to { 3, 2 }, which reproduces index 0 → 3 and index 1 → 2. The second, `defaultRoleId`, defaults to 3 and is used for any index outside the list, the same way the ladder's final `else` treats them today. One public method, `GetRoleForDropdownIndex`, does the lookup, and each of the three ladders shrinks to a single call to it.

I considered keeping the ladder and only moving it into a private helper. That removes the copies but still needs a code change for every new option, and the task asks for it to be settable. A dictionary keyed by index would also work, but Unity does not serialize dictionaries, so the inspector could not show it. A list indexed by dropdown position matches how `TMP_Dropdown`/`Dropdown` numbers its options and serializes as it is. A separate enum of roles would force a recompile for any server-side change, and that is exactly the stiffness the option is meant to remove.

The default behaviour must stay byte-for-byte the same. With { 3, 2 } and default 3, index 0 returns `dropdownRoleIds[0]` = 3, index 1 returns 2, and index 2 or higher falls outside `Count` and returns 3. A negative index, which a dropdown can report when it has no options, fails the `index >= 0` check and also returns 3. This matches all three branches of the present ladder. A member ticked with index 1 in `GetSelectedMembers` still produces `{"idMb":5,"idBrRl":2}` for member 5, and an empty selection still yields "[]".

Serialized defaults need care. Components created at runtime get the field initializers, and the lobby scene apparently builds this component in code, assigning `prefabMember` straight after. Scene or prefab instances saved before these fields existed have no data for them. Unity then keeps the values set by the field initializer, so they also start from { 3, 2 } and 3. Someone could empty the list in the inspector. That is not an error: every index then returns `defaultRoleId`, which is a sensible degenerate case and needs no special guard.

The comparison in `GetUpdatedParticipants` now computes `role` from the dropdown first and tests `x.idBrainstormRole != role`. The old outer `Exists` check on `idMember` alone becomes redundant, because the inner predicate already requires a matching `idMember`. Collapsing the two into one check keeps the meaning "ticked, already a participant, and stored role differs" without a second scan of the list. Under the new code, the stored-3-at-index-0 participant gives 3 != 3 and is no longer sent. The stored-2-at-index-1 participant gives 2 != 2 and is not sent either. A stored-3 participant moved to index 1 gives 3 != 2 and is still sent with `idBrRl` 2, which is the case the method exists for.

This is a visible behaviour change for anyone consuming the "updated" JSON: participants whose role did not really change no longer appear in it. The task names it on purpose. I have not changed the JSON shape or field names (`idMb`, `idBrRl`), since the server depends on them, and `GetRemovedParticipants` is left alone because it sends only `idMb` and never touches roles. The doc comment on `GetUpdatedParticipants` gets a clause saying the comparison uses the mapped role id, so the reader does not assume the raw index is compared.

The inverse lookup is the second half of the request. A panel that opens an existing brainstorm has to set each member's dropdown from the stored `idBrainstormRole`. The brainstorm panel walks `memberSelectors` after spawning, probably for just that, and it would otherwise need its own copy of the numbering. `GetDropdownIndexForRole` returns the first index whose entry equals the role id. If the role is not in the list, it falls back to the index of `defaultRoleId`, and to 0 if that is missing too. With the defaults, role 3 gives 0, role 2 gives 1, and an unknown role such as 1 gives 0, the index of role 3. Setting the dropdown to that index and reading it back through `GetRoleForDropdownIndex` returns the stored role whenever that role is in the list. This round trip is what keeps the updated-participants comparison stable.

The list can hold the same role id twice, for example two labels that both mean role 3. The forward lookup handles that without trouble, and `IndexOf` simply picks the first matching index for the reverse direction. That is acceptable: either index maps back to the same id, so the comparison still sees no change.

The comment inside `GetSelectedMembers` that spells out "Dropdown index 1 maps to role 2, and every other index maps to role 3" becomes false once the mapping is configurable. It is replaced by a short remark that the role comes from `dropdownRoleIds`. The new fields carry their own comment stating the default numbering, so the same information stays next to the values that now define it.

Nothing else in the file depends on the ladder. `SpawnMember`, `ClearChild` and the public `memberSelectors` list keep their current shape, so the lobby scene's setup and the brainstorm panel's calls to `SpawnMember` and its iteration over `memberSelectors` compile and behave as before. The two new fields are additive, and no existing public member is renamed.

A test should pin down that, with default settings, `GetRoleForDropdownIndex` returns 3, 2, 3, 3 for indexes 0, 1, 2 and -1. It should also check that `GetDropdownIndexForRole` returns 0 for 3, 1 for 2 and 0 for an unknown role. For `GetUpdatedParticipants`, one participant stored as role 3 with its selector ticked at index 0 must produce "[]". The same participant at index 1 must produce `[{"idMb":N,"idBrRl":2}]`. A last case with `dropdownRoleIds` set to { 3, 2, 4 } should show index 2 sending role 4 from all three builders, which the hard-coded ladder could never do.

@@ -8,6 +8,13 @@
     public List<MemberSelector> memberSelectors = new List<MemberSelector>();
 
     public GameObject prefabMember;
+
+    // Role id sent for each dropdown index. By default index 0 is role 3 and index 1 is role 2.
+    // Editable in the inspector when the dropdown options change.
+    public List<int> dropdownRoleIds = new List<int> { 3, 2 };
+
+    // Role id sent for a dropdown index that has no entry in dropdownRoleIds.
+    public int defaultRoleId = 3;
 
     #region Secrets
     public class Member
@@ -37,6 +44,29 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Role id sent to the server for a dropdown index. Indexes outside dropdownRoleIds get
+    /// defaultRoleId.
+    /// </summary>
+    public int GetRoleForDropdownIndex(int index)
+    {
+        if (index >= 0 && index < dropdownRoleIds.Count)
+            return dropdownRoleIds[index];
+        return defaultRoleId;
+    }
+
+    /// <summary>
+    /// Dropdown index for a stored role id, for preselecting a member. A role with no entry
+    /// falls back to the index of defaultRoleId, then to 0.
+    /// </summary>
+    public int GetDropdownIndexForRole(int roleId)
+    {
+        int index = dropdownRoleIds.IndexOf(roleId);
+        if (index < 0)
+            index = dropdownRoleIds.IndexOf(defaultRoleId);
+        return index < 0 ? 0 : index;
     }
 
     public void ClearChild()
@@ -94,14 +124,8 @@
         {
             if (item.toggle.isOn)
             {
-                // Dropdown index 1 maps to role 2, and every other index maps to role 3.
-                int role = item.dropdown.value;
-                if(role == 0)
-                    role = 3;
-                else if (role == 1)
-                    role = 2;
-                else
-                    role = 3;
+                // The role id comes from dropdownRoleIds, or defaultRoleId for an unmapped index.
+                int role = GetRoleForDropdownIndex(item.dropdown.value);
 
                 participants += "{\"idMb\":" + item.idMember.ToString() + ",\"idBrRl\":" + role + "},";
             }
@@ -128,13 +152,7 @@
                 {
                     continue; // Skip existing participants
                 }
-                int role = item.dropdown.value;
-                if (role == 0)
-                    role = 3;
-                else if (role == 1)
-                    role = 2;
-                else
-                    role = 3;
+                int role = GetRoleForDropdownIndex(item.dropdown.value);
 
                 participantsAdded += "{\"idMb\":" + item.idMember.ToString() + ",\"idBrRl\":" + role + "},";
             }
@@ -149,7 +167,8 @@
 
 
     /// <summary>
-    /// Ticked members who are already participants and whose role differs.
+    /// Ticked members who are already participants and whose stored role differs from the role
+    /// id mapped from their dropdown.
     /// </summary>
     public string GetUpdatedParticipants(List<BrainstormParticipantsProperties> participants)
     {
@@ -158,20 +177,10 @@
         {
             if (item.toggle.isOn)
             {
-                if (participants.Exists(x => x.idMember == item.idMember))
+                int role = GetRoleForDropdownIndex(item.dropdown.value);
+                if (participants.Exists(x => x.idMember == item.idMember && x.idBrainstormRole != role))
                 {
-                    if (participants.Exists(x => x.idMember == item.idMember && x.idBrainstormRole != item.dropdown.value))
-                    {
-                        int role = item.dropdown.value;
-                        if (role == 0)
-                            role = 3;
-                        else if (role == 1)
-                            role = 2;
-                        else
-                            role = 3;
-
-                        participantsRemaining += "{\"idMb\":" + item.idMember.ToString() + ",\"idBrRl\":" + role + "},";
-                    }
+                    participantsRemaining += "{\"idMb\":" + item.idMember.ToString() + ",\"idBrRl\":" + role + "},";
                 }
             }
 
